The application can only keep its data in the machine's common application data folder. There is no way to run it from a self-contained folder or put its data on another drive. Let the application choose a different data root at startup, with configuration, database and other data files all following it. A relative root counts from the executable folder, environment variables in it work, and a blank one means no choice. The needed folders should be created, and files in the old per-user locations must stay untouched. The choice must precede any path read. Without one, nothing changes.

The data location is fixed today by two separate expressions. AppDataPath asks GetDataPath for the CommonApplicationData special folder and appends CompanyName and ProductName. DbPath asks for the same special folder by itself and appends CompanyName and a fixed folder name. Neither expression accepts anything from the application, so both results depend only on the machine and on the name values. The overrides that exist change the product name and the config file name, which alters the last parts of a path but never the root.

That matters because so much hangs off this root. I know that configuration backups and study reports are placed under AppDataPath by other parts of the program, so they follow whatever that property returns. If the root becomes selectable here, those callers need no work. If I solved it anywhere else, each of them would need its own notion of where data lives, and the database folder would still be computed independently of all of them.

The public surface is one more static field, DataRootOverride, next to the two overrides already present. This is how the class already takes instructions from its host, so an application that sets ProductNameOverride at startup sets this one in the same spot. I prefer it to reading a command line switch or a marker file here, because that would make a path helper decide policy, and hosts may well want different ways of asking the user.

The override replaces the root only, not the complete data folder. The alternative, naming the exact AppDataPath, looks simpler but leaves the database folder without an answer, since it is a sibling under the company folder and deliberately ignores the product name. Replacing the root keeps both layouts below it as they are, and two products pointed at one root still get separate data folders and a common database folder, just as they do now.

Caching needs care. AppDataPath stores its value in _appDataPath on first read, while DbPath is computed every time. If both consulted the override directly, setting it late would leave AppDataPath on the old root and send DbPath to the new one, which is a split that is hard to notice. So I resolve the root once in DataRootPath, store it in _dataRootPath, and build both folders from it. A late override is then ignored consistently instead of being half applied.

The cost is that DataRootOverride behaves differently from the name overrides, which are read on every access. The existing comment speaks of all overrides, so it has to speak of the name overrides only, and the new field needs its own statement that it is read once. Setting it before any path is requested is a real obligation on the host: the report service, for one, takes AppDataPath in a field initialiser, so the choice has to be made before that object is constructed.

Take an executable in D:\Tool, a company called Company and a product called Product, on a machine whose common folder is C:\ProgramData. At present AppDataPath is C:\ProgramData\Company\Product whatever the host would like. With the override set to Data, the root resolves to D:\Tool\Data, AppDataPath becomes D:\Tool\Data\Company\Product, and the database folder sits beside it under D:\Tool\Data\Company. With no override, the first value is still what comes out.

Relative values are combined with ExecutablePath and not with the current directory. A shortcut or a parent process can start the program with any working directory, and a self-contained folder that finds its data only when launched the right way would be useless. Path.Combine returns its second argument when that one is rooted, so an absolute value such as E:\Store passes straight through. Path.GetFullPath then tidies dot segments and slashes.

Environment variables are expanded first, because a host may hand over a value from a script or settings. An unknown variable is left in place by the platform call, so it becomes an odd folder name below the executable folder; I accept that, as it is visible at once. A null, empty or whitespace value counts as no choice. Otherwise an option passed empty would quietly resolve to the executable folder itself and scatter data there.

The migration in DefaultConfigFileName is the part where merely swapping the root would do harm. On first read it moves the configuration from the per-user folder and the database and its log from the user profile. With a chosen root, trying out a self-contained copy would pull those files away from the regular installation on the same machine. The migration exists to carry old data into the common location, so it should run only when that is the location in use.

I therefore branch right after the config path is known. When the root is not the common one, the getter returns before any of the old files is considered. I compare resolved roots instead of testing whether the override is set, so a host that explicitly names the common folder still gets the normal behaviour. For instance, C:\ProgramData\ with its trailing separator is trimmed for the comparison, matches without regard to case, and the migration goes ahead as it does today.

A chosen root may be an empty or missing folder, so on that branch I call EnsurePath for the config file and for DbFilePath, which prepares both folders before the path is handed out. If the root is not writable, the exception comes out of the getter and nothing is cached, so the next read tries again. I think failing there is right: falling back silently to the common folder would put data exactly where the host asked for it not to go.

GetDataPath has to take a root path in place of a special folder, because the root is no longer always one. It is private, so only AppDataPath and OldAppDataPath need to follow. OldAppDataPath keeps passing the roaming folder, since it describes where older data was and has nothing to do with the choice. The public properties keep their names and types. Whether any part of the program builds the common folder path by itself still has to be checked, as such code would not follow the override.

Tests should pin down the default first: with no override, or a blank one, AppDataPath and DbFilePath lie under the common folder. Then a relative, an absolute and a variable-based root should each move both paths together, and setting the override after the first read should move neither. One case should place a config in the old per-user location, read DefaultConfigFileName under a chosen root, and find that file unchanged and both new folders present. Because the values are cached statically, each case needs a fresh process or application domain.

@@ -2,9 +2,11 @@
  * Supplies process-wide paths and product metadata for the running application as static, lazily
  * cached values. Most properties read the entry assembly and its file version resource once and
  * keep the result in a private field. Data lives under CompanyName and ProductName inside the
- * common application data folder. On first use, DefaultConfigFileName also moves the config and
- * database files there from older per-user locations. Resource lookups search the data folder
- * first and the executable folder second.
+ * data root, which is the common application data folder unless DataRootOverride names another
+ * one. On first use, DefaultConfigFileName also moves the config and database files to the common
+ * folder from older per-user locations; with any other root it leaves those files alone and only
+ * creates the folders it needs. Resource lookups search the data folder first and the executable
+ * folder second.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
     {
         private static string _appDataPath;
         private static string _companyName;
+        private static string _dataRootPath;
         private static string _defaultConfigFileName;
         private static Assembly _executableAssembly;
         private static string _executableFile;
@@ -32,11 +35,19 @@
         private static FileVersionInfo _fileVersionInfo;
 
         /// <summary>
-        /// The overrides are read on every access, but AppDataPath and DefaultConfigFileName cache
-        /// results built from them, so set them before either is first read.
+        /// The name overrides are read on every access, but AppDataPath and DefaultConfigFileName
+        /// cache results built from them, so set them before either is first read.
         /// </summary>
         public static string ProductNameOverride;
         public static string DefaultConfigFileNameOverride;
+
+        /// <summary>
+        /// Replaces the common application data folder as the root of the data and database
+        /// folders. Environment variables are expanded, and a relative path is taken from the
+        /// executable folder. Null or blank keeps the common folder. It is read only once, so set
+        /// it before any data or database path is first read; later changes have no effect.
+        /// </summary>
+        public static string DataRootOverride;
 
         public static string DetectorsPath => Path.Combine(HardwarePath, "Detectors");
 
@@ -108,12 +119,31 @@
         public static int RevisionNumber => _revisionNumber != -1 ? _revisionNumber : (_revisionNumber = GetRevision());
 
         /// <summary>
-        /// The common application data folder is shared by all users; OldAppDataPath is the same
-        /// layout under the roaming per-user folder.
-        /// </summary>
-        public static string AppDataPath => _appDataPath ?? (_appDataPath = GetDataPath(Environment.SpecialFolder.CommonApplicationData));
-
-        public static string OldAppDataPath => _oldAppDataPath ?? (_oldAppDataPath = GetDataPath(Environment.SpecialFolder.ApplicationData));
+        /// The data folder under DataRootPath; OldAppDataPath is the same layout under the roaming
+        /// per-user folder, whatever the data root is.
+        /// </summary>
+        public static string AppDataPath => _appDataPath ?? (_appDataPath = GetDataPath(DataRootPath));
+
+        public static string OldAppDataPath => _oldAppDataPath ?? (_oldAppDataPath = GetDataPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
+
+        /// <summary>
+        /// The common application data folder is shared by all users.
+        /// </summary>
+        private static string CommonDataRootPath => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// Resolved once and used for both AppDataPath and DbPath, so the two cannot end up under
+        /// different roots when DataRootOverride is set too late.
+        /// </summary>
+        private static string DataRootPath => _dataRootPath ?? (_dataRootPath = GetDataRootPath());
+
+        /// <summary>
+        /// Also true when DataRootOverride names the common folder itself, with or without a
+        /// trailing separator.
+        /// </summary>
+        private static bool IsCommonDataRoot => string.Equals(DataRootPath.TrimEnd(Path.DirectorySeparatorChar),
+                                                              CommonDataRootPath.TrimEnd(Path.DirectorySeparatorChar),
+                                                              StringComparison.OrdinalIgnoreCase);
 
         public static string DefaultConfigFileName
         {
@@ -122,13 +152,25 @@
                 if (_defaultConfigFileName != null)
                 {
                     return _defaultConfigFileName;
+                }
+
+                string appdatafile = GetConfigPath(AppDataPath);
+
+                if (!IsCommonDataRoot)
+                {
+                    // The old per-user files belong to the installation that uses the common
+                    // folder, so they are not taken over here. A chosen root may still be empty;
+                    // if its folders cannot be created, the exception goes to the caller and
+                    // nothing is cached.
+                    EnsurePath(appdatafile);
+                    EnsurePath(DbFilePath);
+                    return _defaultConfigFileName = appdatafile;
                 }
 
                 // Migration on first read: the config goes from the per-user folder to the common
                 // one, and the database and its log go from the user profile to DbPath. CopyFile
                 // skips a file whose target already exists or whose source is missing, so later
                 // runs do not overwrite data.
-                string appdatafile = GetConfigPath(AppDataPath);
                 string oldAppDataFile = GetConfigPath(OldAppDataPath);
 
                 CopyFile(oldAppDataFile, appdatafile);
@@ -164,10 +206,10 @@
         private static string DbLogFilePath => Path.Combine(DbPath, @"Lanviza_log.ldf");
 
         /// <summary>
-        /// Built from CompanyName and a fixed folder name, so it does not change with ProductName
-        /// or its override.
-        /// </summary>
-        private static string DbPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName, "Lanviza");
+        /// Built from DataRootPath, CompanyName and a fixed folder name, so it follows the data root
+        /// but does not change with ProductName or its override.
+        /// </summary>
+        private static string DbPath => Path.Combine(DataRootPath, CompanyName, "Lanviza");
 
         public static string DbFilePath => Path.Combine(DbPath, "Lanviza.mdf");
 
@@ -223,9 +265,23 @@
 
         private static FileVersionInfo GetFileVersionInfo() => _fileVersionInfo ?? (_fileVersionInfo = FileVersionInfo.GetVersionInfo(ExecutableFile));
 
-        private static string GetDataPath(Environment.SpecialFolder rootFolder)
-        {
-            return Path.Combine(Environment.GetFolderPath(rootFolder),
+        private static string GetDataRootPath()
+        {
+            if (string.IsNullOrWhiteSpace(DataRootOverride))
+            {
+                return CommonDataRootPath;
+            }
+
+            // Path.Combine drops ExecutablePath when the override is absolute. A relative override
+            // starts from the executable folder and not from the current directory, which depends
+            // on how the application was launched.
+            string root = Environment.ExpandEnvironmentVariables(DataRootOverride.Trim());
+            return Path.GetFullPath(Path.Combine(ExecutablePath, root));
+        }
+
+        private static string GetDataPath(string rootPath)
+        {
+            return Path.Combine(rootPath,
                                 CompanyName,
                                 ProductName);
         }
